The StartMenu tests repeat the same setup over and over. Most of them create a Player on a fresh folder and load StartMenu in two identical lines. The button test reloads the menu before every click. Three assertions spell out the level-select message by hand. This boilerplate hides what each test actually checks, and a change to how the menu is opened or how a scene load is reported would have to be made in many places. The tests should state that setup and that message once. Every existing check must stay, with the same commands run in the same order.

Four of the five facts in this class begin the same way. Each makes a `Player` on a new data folder and immediately runs `"load StartMenu"`. The button test then goes further. Before its second and third clicks it runs `"load StartMenu"` again, because each click leaves the menu for another scene. Separately, the text `"loaded scene " + StaticSetting.selectLevelName` is built three times in the file: once in the button test and twice in the tap test. None of this is wrong, but it is noise. The reader has to skip past it to find the assertion that matters.

I want two small helpers and one shared expression at the top of the class. `OpenStartMenu(string data)` creates the Player on the given folder, loads StartMenu and returns the Player. It takes the folder as a parameter rather than calling `Temp.Dir()` itself, because the sound test needs the path afterwards to read `prefs.txt`. The other callers just pass `Temp.Dir()`. `ClickOnStartMenu(Player player, string button)` runs `"load StartMenu"` and then `"click " + button`, and returns the output of the click. That is exactly the pair of commands the button test repeats. `LoadedLevelSelect` is an expression-bodied static property. It yields the level-select message, so `StaticSetting.selectLevelName` is still read at the moment of each assertion, as it is today.

I considered moving the setup into a constructor instead, since xUnit builds a fresh instance of the class for each fact. That does not fit every test here. The first test has to set `levelOnlinePlay` and `LevelCreator.TestLevelStart.testLevel` before StartMenu loads, and it asserts on the output of the load itself. It also starts a second Player on the same folder. A constructor that always loads the menu would break that test or force it to opt out. Static helpers that tests call when they need them keep the first test untouched.

The button test is where the sequence of commands matters most, so I check it exactly. Today it runs: new Player, `"load StartMenu"`, `"click Play Now"`, `"load StartMenu"`, `"click User's Maps"`, `"load StartMenu"`, `"click More Apps"`. With the helper it runs: new Player, then three calls to `ClickOnStartMenu`. Each call issues `"load StartMenu"` followed by the click. That is the same seven steps in the same order, and each assertion still examines only the click's output. For example, `ClickOnStartMenu(player, "User's Maps")` runs `"load StartMenu"` and then `"click User's Maps"`, and returns whatever that click printed. The check for `"loaded scene UsersMaps"` applies to that output, just as it does now.

The sound and Facebook tests change only in the two lines that create the Player and load StartMenu. `OpenStartMenu(data)` and `OpenStartMenu(Temp.Dir())` perform the same construction and load as before. Nothing after that changes: the `prefs.txt` read, the pause and wait sequence, and every `Assert` stay as they are.

The tap test needs more care. Its second part reloads StartMenu and then assigns `Input.touches` before the `"wait 0.02"`. The touch must be injected between the load and the command that is checked. So `ClickOnStartMenu` does not fit there, and I keep that explicit `player.Run("load StartMenu")`. The test's opening two lines become `OpenStartMenu(Temp.Dir())`. Both of its level-select assertions use `LoadedLevelSelect`. The `DoesNotContain("loaded scene", ...)` check for the tap at (100, 100) deliberately matches any scene load, not only the level select, so it keeps its literal.

The first test keeps its own lines throughout. Its second Player's `"load StartMenu"` output is asserted to contain the user id, and `OpenStartMenu` discards that output. Forcing the helper in there would lose a check, and no check may be dropped or loosened.

No assertion, command string or expected text changes. Anything that runs the tests still sees the same five facts under the same names. This refactor does not need new test cases. The existing assertions already pin down every message that the helpers build or return, so if a helper issued the wrong command, the matching assertion would fail.

@@ -11,6 +11,25 @@
 
 public class StartMenuTests
 {
+	// The message the Player prints when a command leads to the level select scene.
+	static string LoadedLevelSelect => "loaded scene " + StaticSetting.selectLevelName;
+
+	// A new Player on the given data folder with StartMenu already loaded.
+	static Player OpenStartMenu(string data)
+	{
+		Player player = new Player(data);
+		player.Run("load StartMenu");
+		return player;
+	}
+
+	// Loads StartMenu again, since a click may have left it, then clicks the named button and
+	// returns what the click printed.
+	static string ClickOnStartMenu(Player player, string button)
+	{
+		player.Run("load StartMenu");
+		return player.Run("click " + button);
+	}
+
 	[Fact]
 	public void FirstStartMakesTheUserIdLaterStartsKeepIt()
 	{
@@ -36,20 +55,16 @@
 	public void MenuButtonsLoadTheirScenesAndOpenTheStore()
 	{
 		Player player = new Player(Temp.Dir());
-		player.Run("load StartMenu");
-		Assert.Contains("loaded scene " + StaticSetting.selectLevelName, player.Run("click Play Now"));
-		player.Run("load StartMenu");
-		Assert.Contains("loaded scene UsersMaps", player.Run("click User's Maps"));
-		player.Run("load StartMenu");
-		Assert.Contains("open URL https://play.google.com/", player.Run("click More Apps"));
+		Assert.Contains(LoadedLevelSelect, ClickOnStartMenu(player, "Play Now"));
+		Assert.Contains("loaded scene UsersMaps", ClickOnStartMenu(player, "User's Maps"));
+		Assert.Contains("open URL https://play.google.com/", ClickOnStartMenu(player, "More Apps"));
 	}
 
 	[Fact]
 	public void SoundButtonFlipsTheSavedPrefAndItsTexture()
 	{
 		string data = Temp.Dir();
-		Player player = new Player(data);
-		player.Run("load StartMenu");
+		Player player = OpenStartMenu(data);
 		Assert.Contains("button \"texSound1\"", player.Run("click texSound0"));
 		// prefs.txt holds the pref as tab-separated fields: name, type letter, value.
 		Assert.Contains("sound\ti\t0", File.ReadAllText(Path.Combine(data, "prefs.txt")));
@@ -60,8 +75,7 @@
 	[Fact]
 	public void FacebookOpensTheAppPageThenTheWebPageUnlessPaused()
 	{
-		Player player = new Player(Temp.Dir());
-		player.Run("load StartMenu");
+		Player player = OpenStartMenu(Temp.Dir());
 		Assert.Contains("open URL fb://", player.Run("click texFacebook"));
 		Assert.Contains("open URL https://www.facebook.com/", player.Run("wait 1"));
 
@@ -80,16 +94,15 @@
 	[Fact]
 	public void TapOnTheStartButtonLoadsTheLevelSelectElsewhereNothing()
 	{
-		Player player = new Player(Temp.Dir());
-		player.Run("load StartMenu");
+		Player player = OpenStartMenu(Temp.Dir());
 		// A tap at (100, 100) loads nothing, while a tap at (540, 660) loads the level select.
 		Assert.DoesNotContain("loaded scene", player.Run("tap 100 100"));
-		Assert.Contains("loaded scene " + StaticSetting.selectLevelName, player.Run("tap 540 660"));
+		Assert.Contains(LoadedLevelSelect, player.Run("tap 540 660"));
 
 		player.Run("load StartMenu");
 		// The same point is fed directly through Input.touches with phase Ended. The scene load is
 		// expected within 0.02 s.
 		Input.touches = new[] { new Touch { position = new Vector2(540, 660), phase = TouchPhase.Ended } };
-		Assert.Contains("loaded scene " + StaticSetting.selectLevelName, player.Run("wait 0.02"));
+		Assert.Contains(LoadedLevelSelect, player.Run("wait 0.02"));
 	}
 }
